Every time the skill list is rebuilt, it jumps back to its first row and reports that row's skill as selected, so players lose their place. After a rebuild, the previously selected skill should stay focused and reported if it is still listed; otherwise the first row is used.

After each rebuild, the selection block takes m_Nodes.Keys.First(), passes it to OnDragButtonSelected and gives that button focus. The rows are new at that point, and nothing holds on to which skill was selected before. OnDragButtonSelected reads the skill from m_Nodes[p].data and sends it upward as OnSelSkill, but does not keep it. With skills A, B and C and B selected, one more Show therefore ends with A focused and A reported, although the player did not move.

I remember the skill, not the button or the row index. A CheckButton belongs to one generation of rows, so it cannot be found again after a rebuild. An index would point at a different skill as soon as one listed before it is gained or lost. OnDragButtonSelected is the right place to record it, because what gets remembered is then exactly what was reported. I store it before SendMessageUpwards, so a receiver that asks for another refresh already finds the current value.

The search begins with the first row as its default and switches to the row whose data equals the remembered skill. In the example, B is now focused and reported again. If B is gone, no row matches and A is chosen as today. The placeholder row carries null, so once it is selected nothing is remembered and the next rebuild falls back to the first row. Testing m_LastSelected before the loop keeps an empty memory from being matched against a null row. Only one skill is remembered, not one per filter, so going to another filter and back lands on the first row unless the same skill appears in both. I accept that to keep this small.

The panel that calls Get and SetPlayer needs no change. A test should select the second of three skills, call Show, let one Update run and expect OnSelSkill with that second skill. It should then repeat this with the skill removed and expect the first. Whether the focused row also scrolls into view in a long list still has to be checked.

@@ -30,6 +30,11 @@
     /// </summary>
     private int m_RefrashCount;
     private int m_RefrashCountBak;
+    /// <summary>
+    /// The skill last reported through OnSelSkill; InitShow selects its row again when it is still
+    /// listed. Null after the placeholder row was selected.
+    /// </summary>
+    private SkillNodeBase m_LastSelected;
 
     void Init(ScrollRect sr)
     {
@@ -96,12 +101,24 @@
             firstObj = db.button;
         }
 
-        //选中第一个
+        //选中上次的技能, 不存在时选中第一个
         if(dataSource.Count > 0)
         {
-            // dataSource has at least one entry here, so this picks the first entry of m_Nodes,
-            // reports its skill (possibly null) upward and gives its button focus.
+            // dataSource has at least one entry here, so there is always a first entry of m_Nodes
+            // to fall back on. The chosen row's skill (possibly null) is reported upward and its
+            // button gets focus.
             var db = m_Nodes.Keys.First();
+            if (m_LastSelected)
+            {
+                foreach (var pair in m_Nodes)
+                {
+                    if (pair.Value.data == m_LastSelected)
+                    {
+                        db = pair.Key;
+                        break;
+                    }
+                }
+            }
             OnDragButtonSelected(db);
             BaseFun.SetActiveGO(db.button.gameObject);
         }
@@ -175,6 +192,7 @@
             if (m_Nodes.ContainsKey(p))
             {
                 var curData = m_Nodes[p].data;
+                m_LastSelected = curData;
                 base.SendMessageUpwards("OnSelSkill", curData);
             }
             else
